When the king reaches the first waypoint of a location and sits, he turns toward the facing of the single initial transform, not toward the seat of the location he is at. Every location's seat therefore gets the same pose. The turn also steps each Euler angle on its own, so a small turn across 0/360 degrees goes most of the way round. And he starts sitting down while still facing the wrong way. He should stop at the seat, turn the short way to face that waypoint's direction, and only begin sitting once he roughly faces it.

Today the sit cycle starts in UpdateMovingAround. When Arrived() holds and ind_point is 0, it calls SetSitting. That sets the state to Sitting, starts the DoStandup coroutine and fires the "SitDown" trigger, all in the same frame as the arrival. From then on, UpdateSitting reads transform.localRotation as Euler angles. It moves that vector toward init_target.rotation.eulerAngles by rot_speed * Time.deltaTime and writes the result back through Quaternion.Euler. The comment there says it plainly: the seated pose faces init_target's direction whichever location was chosen.

That breaks the point of having several locations. The character sits at waypoint 0 of locations[ind_loc], but that waypoint's own orientation is ignored. If a bench in one room faces north and a throne in another faces east, he faces the same way on both. init_target is really the spawn point: Start warps the agent to its position. Its rotation is not a property of any seat.

The second weakness is the turn itself. Vector3.MoveTowards on Euler angles treats 10 and 350 as 340 degrees apart. Each component is also clamped independently, so the path through angle space is not even a proper rotation. The third is the order of events. The sit animation is triggered while the character may still be facing 180 degrees away, so he sinks into the pose while spinning on the spot.

There is also a quieter issue. While sitting, the NavMeshAgent stays active with updateRotation on, and nothing stops it. The agent and UpdateSitting both own the transform's rotation during the pose. Right after arrival the velocity is near zero, so the agent probably rarely wins, but nothing guarantees it.

My plan splits the seat phase into two states. On arrival at waypoint 0, a new step replaces the direct SetSitting call. It puts the state machine into a new TurningToSeat state, sets agent.isStopped, and clears agent.updateRotation so the agent no longer writes the rotation. It also computes the target once into a new sit_rotation field. That target is the yaw of locations[ind_loc].targets[0], wrapped in Quaternion.Euler(0, yaw, 0).

I take only the yaw on purpose. Waypoint transforms are placed by hand in the scene, and a slight tilt on one should not tip the character over. The old code copied all three Euler components of init_target. The new behaviour keeps the character upright and turns him only about the vertical axis.

While turning, each frame applies Quaternion.RotateTowards from transform.rotation to sit_rotation, with the existing rot_speed of 200 degrees per second as the step. RotateTowards always takes the shorter arc and never overshoots. That fixes the wrap-around problem without any hand-written angle arithmetic. After the step, if Quaternion.Angle between the current rotation and sit_rotation is at most angle_sit, SetSitting runs as before: state Sitting, DoStandup started, "SitDown" triggered. In Sitting, UpdateSitting keeps applying the same turn, so the last part of the rotation blends into the sit animation.

angle_sit is already set to 45 in Start but is read nowhere today. Using it as the threshold for starting the sit fits its name. I add a short comment at its assignment so the meaning is clear. I considered waiting for a full alignment (angle zero) instead. That would make the character freeze, fully turned, before every sit, which looks stiff. 45 degrees gives a natural overlap between the turn and the sit.

I also considered a yaw-only Mathf.MoveTowardsAngle instead of quaternions. It would work too, but it means pulling eulerAngles.y apart and rebuilding the rotation each frame. RotateTowards on a yaw-only target does the same with one call.

I switch from localRotation to rotation because the seat orientation comes from a waypoint's world rotation. The comparison in Quaternion.Angle must be in the same space. For an unparented character the two are identical anyway.

DoStandup keeps its timings of 3 seconds, then "StandUp", then 0.5 seconds. It then calls SetLoc and sets the state back to MovingAround. Before the new SetDestination it now restores agent.updateRotation and clears agent.isStopped. Otherwise the agent would stay frozen and never walk to waypoint 1 of the new location. The 3.5 seconds now count from the moment "SitDown" fires, not from arrival, so the total stop at a seat grows by however long the pre-sit turn takes. The file header and the UpdateSitting comment both describe the old init_target behaviour, so I rewrite them. The header also gains the stop, the turn and the threshold. Update's switch gains a case for the new state.

Two worked examples. Take a seat waypoint with yaw 350 and a character arriving at yaw 10, and for the old case assume init_target also has yaw 350. Today, MoveTowards steps y from 10 up toward 350, a 340-degree sweep the long way round at 200 degrees per second, about 1.7 seconds. "SitDown" fires at the start of it. With the new lines, Quaternion.Angle is 20, which is within 45. So the next frame enters Sitting and fires "SitDown", and the remaining 20 degrees close through 0 in about 0.1 seconds. Second, a character arriving at yaw 180 with the seat at yaw 0. The angle is 180, so he stays in TurningToSeat while 135 degrees close, about 0.675 seconds. Then "SitDown" fires and the last 45 degrees take about 0.225 seconds while the pose starts.

Edge cases. Every location must already have at least two targets, as the Start comment states, so targets[0] always exists when sit_rotation is computed. ind_loc is not changed between arrival and SetSitting, since apart from Start, SetLoc only runs inside DoStandup after the stand-up, so the seat read on arrival is the one he sits at. If the character arrives already facing the seat, the angle is 0 and he sits on the next frame, as quickly as before apart from one frame. Arrived() is only consulted in MovingAround, so the repeated true result while stopped at the seat does nothing during TurningToSeat or Sitting.

No public member changes and the class is still fetched with GetComponent<NPCKing>(), so the existing test helper keeps working. A test should pin down a few things. Arriving at waypoint 0 while facing away by more than 45 degrees must not fire "SitDown" until the angle drops to 45 or less. The final rotation must equal the seat waypoint's yaw with zero pitch and roll. agent.isStopped must be true throughout the seat phase and false after DoStandup resumes walking. A 350/10 case should confirm that the turn takes the short way.

@@ -1,9 +1,10 @@
 /*
  * Walks a character around the waypoint loop of a randomly chosen location, then sits, stands up
  * and picks another location. SetLoc picks the location and starts at waypoint 1. Each arrival
- * advances the index and wraps to 0 past the last waypoint, and arriving at waypoint 0 switches to
- * sitting. While sitting, Update turns the character toward the initial target's rotation, and
- * DoStandup resumes walking after 3.5 seconds.
+ * advances the index and wraps to 0 past the last waypoint, and arriving at waypoint 0 stops the
+ * agent and turns the character the short way toward that waypoint's facing (yaw only). Once within
+ * angle_sit degrees of it the character sits while the turn finishes, and DoStandup resumes walking
+ * 3.5 seconds after sitting down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     enum State
     {
         MovingAround,
+        TurningToSeat,
         Sitting
     }
 
@@ -25,11 +27,14 @@
     [SerializeField] List<Location> locations;
     [SerializeField] Transform init_target;
     float angle_sit;
+    Quaternion sit_rotation;
     float rot_speed;
     float speed = 2f;
 
     void Start () {
 
+        // The sit animation starts once the character is within this many degrees of the seat's
+        // facing; the rest of the turn happens while sitting down.
         angle_sit = 45f;
 
         // SetLoc must run before the first SetDestination below, which reads the indexes it sets.
@@ -52,6 +57,9 @@
             case State.MovingAround:
                 UpdateMovingAround();
                 break;
+            case State.TurningToSeat:
+                UpdateTurningToSeat();
+                break;
             case State.Sitting:
                 UpdateSitting();
                 break;
@@ -66,7 +74,7 @@
         {
             if (ind_point == 0)
             {
-                SetSitting();
+                BeginTurnToSeat();
             }
             else
             {
@@ -84,15 +92,38 @@
         }
     }
 
+    void BeginTurnToSeat()
+    {
+        state = State.TurningToSeat;
+        agent.isStopped = true;
+        // The agent would otherwise keep steering the rotation while the character turns in place.
+        agent.updateRotation = false;
+        // Only the yaw of the seat waypoint is used so the character stays upright even if the
+        // waypoint transform is tilted.
+        float yaw = locations[ind_loc].targets[0].eulerAngles.y;
+        sit_rotation = Quaternion.Euler(0f, yaw, 0f);
+    }
+
+    void UpdateTurningToSeat()
+    {
+        TurnTowardSeat();
+        if (Quaternion.Angle(transform.rotation, sit_rotation) <= angle_sit)
+        {
+            SetSitting();
+        }
+    }
+
     void UpdateSitting()
     {
-        Vector3 rotation;
-        Quaternion local = transform.localRotation;
-        // Steps each Euler component by at most 200 degrees per second toward the initial target's
-        // angles. The seated pose therefore faces that transform's direction whichever location
-        // was chosen.
-        rotation = Vector3.MoveTowards(local.eulerAngles, init_target.rotation.eulerAngles, rot_speed * Time.deltaTime);
-        transform.localRotation = Quaternion.Euler(rotation);
+        // Keeps turning while the sit animation plays until the seat's facing is reached.
+        TurnTowardSeat();
+    }
+
+    void TurnTowardSeat()
+    {
+        // RotateTowards follows the shorter arc, so a seat at 350 degrees is reached from 10
+        // degrees through 0 instead of the long way round, at most rot_speed degrees per second.
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, sit_rotation, rot_speed * Time.deltaTime);
     }
 
     void SetSitting()
@@ -109,6 +140,8 @@
         yield return new WaitForSeconds(0.5f);
         SetLoc();
         state = State.MovingAround;
+        agent.updateRotation = true;
+        agent.isStopped = false;
         agent.SetDestination(locations[ind_loc].targets[ind_point].position);
     }
 
